The response code helpers only convert one way. A server number becomes a ResponseCode, but there is no way to get from a ResponseCode back to the number the server uses. The enum values differ from the server's numbers (NoDeviceFound is 5 in the enum but 12 on the wire), so a cast silently gives the wrong number. Code that needs to show, log or compare the server's own number has to repeat the table by hand. I want the reverse conversion in the same place as the forward one, including a defined answer for codes with no server number.

Today `getResponseCode` holds the only table between the server's numbers and the `ResponseCode` members, and the header comment says so. The table is not the identity. Server codes 10 to 13 land on enum values 3 to 6, 20 lands on 7 and 100 lands on 8. Only 0, 1 and 2 happen to line up. Anyone who has a `ResponseCode` and wants the number the server uses, for a log line or a message to a user, has two choices. One is an `(int)` cast, which gives the enum value: 5 for NoDeviceFound where the server said 12. The other is a second copy of the switch somewhere else. Callers already carry the enum around, for example as the `ResponseCode` property on the locator information that the main window logs. So a reverse conversion belongs beside the forward one.

I'll add `getServerCode(ResponseCode)` to `ResponseCodeUtils`, written as a switch in the same shape as `getResponseCode`. It starts from a default value, has one case with a `break` for each member except `Exception`, and returns at the end. Keeping both tables as explicit switches next to each other makes it easy to check one against the other when a code is added. I considered deriving the reverse from the forward switch, for example by looping over candidate ints. That would be indirect and still needs a list of server numbers. I also considered renumbering the enum to match the server. That would change the values callers may store or compare, so it is out.

Two members need a decision. `UnknownError` is produced both by server code 100 and by every unlisted number. The reverse can only give one answer, and 100 is the server's own number for it, so it maps to 100. `Exception` has no server number at all, because the communication threads set it themselves. For that member I want a named sentinel rather than a bare magic number, so I'll add a public constant `NoServerCode` with value -1 to the utility class. The default branch returns the same sentinel. That covers values cast into the enum that name no member, such as `(ResponseCode)42`, and it means `getServerCode` never throws.

Some examples. Under the present code, `getResponseCode(12)` gives NoDeviceFound, and the only way back is `(int)ResponseCode.NoDeviceFound`, which is 5. With the new method, `getServerCode(ResponseCode.NoDeviceFound)` gives 12. A reply code of 7 goes through the default branch of `getResponseCode` to UnknownError, and `getServerCode(ResponseCode.UnknownError)` then gives 100, not 7. So the round trip is exact only for the listed numbers 0, 1, 2, 10, 11, 12, 13, 20 and 100. I'll say that in the method's summary so nobody relies on getting the original reply code back. `getServerCode(ResponseCode.Exception)` gives -1.

The sentinel -1 is not one of the numbers `getResponseCode` lists. If the server ever sent -1, it would come in as UnknownError and go back out as 100, not -1. So a caller that gets `NoServerCode` can read it as "this member has no server number" without ambiguity against that table.

Comments have to follow the change. The header says the switch in `getResponseCode` is the only mapping, which becomes false. I'll reword it to name both switches and to warn that casting in either direction gives the wrong member or number. The summary on `Exception` says no server number maps there. I'll extend it to say that `getServerCode` returns `NoServerCode` for it, so the two comments agree.

Nothing existing changes behaviour. `getResponseCode` keeps its signature and its cases, so the call in the comms code that converts `actualCode` still gets what it gets today. The enum members and values stay as they are, so `ToString()` in the main window's logging and the `ResponseCode` property are untouched. The new constant and method are additions to a static class, so no caller has to change.

A test should pin down several things. Every listed server number must survive `getResponseCode` followed by `getServerCode`. An unlisted number such as 3 must come back as 100. `Exception` must give `NoServerCode`, and an out-of-range enum value must also give it. A last check that walks every defined `ResponseCode` member would catch a future member added to the enum but forgotten in the reverse switch. That member would quietly fall into the default branch, so only an explicit assertion per member would catch it.

@@ -1,7 +1,8 @@
 /*
  * Turns the numeric ResponseCode of a server reply into an enum whose member values differ from
- * the server's numbers. The switch in getResponseCode is the only mapping between them, so casting
- * the raw number to the enum would give a different member.
+ * the server's numbers. The switch in getResponseCode maps server numbers to members and the switch
+ * in getServerCode maps members back; casting in either direction would give a different member
+ * or number.
  */
 namespace CalbeRel.CableTracks
 {
@@ -18,13 +19,18 @@
         UnknownError = 8,
         /// <summary>
         /// No server number maps here; the communication threads set Exception themselves when a
-        /// request throws or a reply cannot be read.
+        /// request throws or a reply cannot be read. getServerCode gives NoServerCode for it.
         /// </summary>
         Exception = 9
     }
 
     public static class ResponseCodeUtils
     {
+        /// <summary>
+        /// Returned by getServerCode for members that no server number maps to.
+        /// </summary>
+        public const int NoServerCode = -1;
+
         public static ResponseCode getResponseCode(int response)
         {
             var responseCode = ResponseCode.UnknownError;
@@ -68,5 +74,51 @@
             
             return responseCode;
         }
+
+        /// <summary>
+        /// Gives the server number for a ResponseCode, the reverse of getResponseCode. UnknownError
+        /// gives 100, so a reply code that getResponseCode did not recognise does not come back as
+        /// itself. Exception and values outside the enum give NoServerCode.
+        /// </summary>
+        public static int getServerCode(ResponseCode responseCode)
+        {
+            var serverCode = NoServerCode;
+
+            switch (responseCode)
+            {
+                case ResponseCode.Ok:
+                    serverCode = 0;
+                    break;
+                case ResponseCode.InvalidRequest:
+                    serverCode = 1;
+                    break;
+                case ResponseCode.DataAlreadyUploaded:
+                    serverCode = 2;
+                    break;
+                case ResponseCode.StartCodeUnknown:
+                    serverCode = 10;
+                    break;
+                case ResponseCode.StartCodeBlocked:
+                    serverCode = 11;
+                    break;
+                case ResponseCode.NoDeviceFound:
+                    serverCode = 12;
+                    break;
+                case ResponseCode.SenderNotFound:
+                    serverCode = 13;
+                    break;
+                case ResponseCode.InvalidProcessID:
+                    serverCode = 20;
+                    break;
+                case ResponseCode.UnknownError:
+                    serverCode = 100;
+                    break;
+                default:
+                    serverCode = NoServerCode;
+                    break;
+            }
+
+            return serverCode;
+        }
     }
 }
